When a condition section in the map editor inspector is folded, its header shows only the section name, so there is no way to tell whether a group holds any conditions without opening it. With several condition groups on an object you end up unfolding each one just to check. While folded, the header should say how many conditions the group holds, and it should read correctly for none, one or many. While open, it should show just the plain name, since the list itself is visible then. The header should stay current after the conditions are saved and when the section is folded or opened.

Today `SetCondition` writes the name straight into `title.text` and nothing touches the title again. `ToogleContent` flips the active state of `content` and turns `foldArrow` to 180 or 0 degrees, and `DoSave` rebuilds `condition.conditions` from the viewers under `conditionsContent` one frame later. Folding hides the only thing that tells you what the group holds, and the header never makes up for it.

The information is already to hand. After `SetCondition` the count is `condition.conditions.Length`. After `DoSave` it is the same field, now holding a new array built from `count - 1` children because child 0 is skipped. So the header only needs the name, which I keep in a new private field since `title.text` is overwritten, plus the current array length and the fold state.

I put all of this in one private method that writes the title, and call it from the three places where one of those inputs changes. In `SetCondition` it replaces the direct assignment. `DoSave` calls it after the array is rebuilt and before `saveAction`, so the count is correct by the time anything reacts to the save. `ToogleContent` calls it after the arrow is set. Building the title in one place means the three callers cannot drift apart in wording.

Another option is to write the count in `AddCondition`, or to count `conditionsContent.childCount` directly. I reject both. `AddCondition` creates the viewer and calls `Save`, but the array grows a frame later inside `DoSave`, so a count written there would read the old length. Counting children would copy the skip-child-0 rule into a second place. Reading `condition.conditions.Length` after the rebuild takes the array as the single source of truth.

For the fold state I check `content.gameObject.activeSelf` rather than `activeInHierarchy`, which `ToogleContent` uses. The header asks whether this section is folded, not whether the whole inspector happens to be visible. A drawer that comes out of the pool may run `SetCondition` while a parent is still inactive, and `activeInHierarchy` would then report every section as folded. Inside `ToogleContent` the two give the same answer because the section is on screen when it is clicked, so I leave that method's own check as it is.

The wording covers three cases so it never reads as "1 conditions": zero gives "no conditions", one gives "1 condition", and anything larger gives the number followed by "conditions". This goes in parentheses after the name. If `condition` is still unset, for example if the toggle fires on a drawer that has not been given a group yet, the method falls back to the bare name, which is all that exists then.

Two examples. Take a group named "Start" with three conditions and its content folded when `SetCondition` runs. Today the header reads "Start". Afterwards it reads "Start (3 conditions)", and when the section is opened it reads "Start" again. Now take a save where `conditionsContent` has two children. `DoSave` builds an array of length 1 from child 1. Today the header stays whatever it was. Afterwards a folded header reads "Start (1 condition)" and an open one reads "Start".

Callers see no change in how they use the class. `Inspector` still calls `SetCondition(name, condition, saveAction)` with the same three arguments, and `ConditionViewer` still calls `Save()`. What differs is the header text while the section is folded. The field `title` stays public and is still the only place the header is drawn. The file's opening comment describes `ToogleContent` as only showing or hiding the section and turning the arrow, so I extend that sentence to mention the folded summary.

Tests should check the three wordings for lengths 0, 1 and 3 with the content folded. They should check that the open state always shows the bare name. After `DoSave` runs, the folded header should match the new array length, not the old one. Toggling twice should return the header to its starting text. A drawer reused from the pool with a different name and group should show the new name, not the old one.

I add no separate public way to change the summary format. The section has one job, and a fixed English phrase matches the other literal text in the file, such as the "Condition" string returned by `FieldName`.

@@ -2,7 +2,8 @@
  * Foldable inspector section for a ConditionGroup. SetCondition adds one pooled ConditionViewer
  * per condition under conditionsContent. Save rebuilds the group's conditions array from those
  * viewers one frame later, then calls the save callback. AddCondition adds an empty viewer and
- * saves at once, and ToogleContent shows or hides the section and turns the arrow.
+ * saves at once, and ToogleContent shows or hides the section and turns the arrow. While the
+ * section is folded the title also says how many conditions the group holds.
  */
 using RiseUtils;
 using System.Collections;
@@ -23,12 +24,16 @@
 
         ConditionGroup condition;
 
+        // The plain section name; title.text may carry a condition count after it.
+        string titleName;
+
         public void SetCondition(string name, ConditionGroup condition, System.Action saveAction)
         {
             this.condition = condition;
             this.saveAction = saveAction;
 
-            title.text = name;
+            titleName = name;
+            RefreshTitle();
 
             for (int i = 0; i < condition.conditions.Length; i++)
             {
@@ -36,6 +41,37 @@
                 cond.conditionInspector = this;
                 cond.Condition = condition.conditions[i];
             }
+        }
+
+        /*
+         * While the content is folded the conditions are hidden, so the title carries a short
+         * summary of how many there are. While it is open the plain name is shown.
+         */
+        void RefreshTitle()
+        {
+            if (content.gameObject.activeSelf || condition == null)
+            {
+                title.text = titleName;
+                return;
+            }
+
+            int count = condition.conditions.Length;
+            string summary;
+
+            if (count == 0)
+            {
+                summary = "no conditions";
+            }
+            else if (count == 1)
+            {
+                summary = "1 condition";
+            }
+            else
+            {
+                summary = count + " conditions";
+            }
+
+            title.text = titleName + " (" + summary + ")";
         }
 
         public void Save()
@@ -59,6 +95,9 @@
 
                 condition.conditions[i - 1] = cond.Condition;
             }
+
+            // The array now has its new length, so a folded title shows the saved count.
+            RefreshTitle();
 
             if (saveAction != null)
             {
@@ -103,6 +142,8 @@
             {
                 foldArrow.eulerAngles = Vector3.zero;
             }
+
+            RefreshTitle();
         }
     }
 }
